The Sobel filter treats all four bytes of a pixel as planes to be edge-detected, the fourth included. For images where one byte holds opacity, that replaces the opacity with an edge strength, so an evenly opaque picture loses its opacity in the result. Code in this class should be able to ask that one chosen byte of each pixel, any of the four, keeps its source value while the other three are filtered as now. A choice that is not one of the four bytes should be rejected like other bad arguments. Existing calls must give the same output as today.

ApplySobelFilter takes a width, a height and two uint buffers, and fills every target pixel through ComputePixel. The comment on ComputePixel is plain about what that means: it filters the pixel's 4 bytes one by one, and every channel, the fourth included, is an independent 8-bit plane. Nothing in the signature lets a caller say that one of those planes is not picture content.

That is fine for three colour bytes plus an unused one, but wrong when a byte carries opacity. Opacity is usually constant over a picture, and a constant plane has no edges, so its filtered value is probably zero everywhere. The result is then an edge image that is fully transparent to anything that honours that byte. A caller can only repair this by walking both buffers again, with knowledge of the byte order that belongs here.

I want the choice to be a channel index rather than a yes or no for the fourth byte. The filter works on bytes in memory order, and nothing in its signature fixes which of them is opacity; that depends on the pixel layout and the platform. An index from 0 to 3 covers every layout with the same amount of code. A named constant of -1 stands for no kept channel, so the default reads clearly in the signature and in the test that decides whether anything extra happens.

The obvious alternative is to have ComputePixel skip the kept byte and take it from the source directly. The call shows why that is awkward: ComputePixel receives eight neighbour pointers and never the centre pixel, which is exactly the one whose byte I need. Every pass, for the interior, the sides, the rows and the corners, would have to track a ninth pointer and hand it over together with the index. That is a lot of churn in pointer arithmetic that is easy to get wrong.

So I let the passes run as they do and copy the kept byte afterwards in one plain sweep over width times height pixels. The sweep does not care about borders at all, which means one rule holds for every image size. The price is that the kept channel is filtered and then thrown away. I accept that: it only costs something when the option is used, and the default path gains no more than a range check and one comparison.

Take a row of two pixels whose bytes in memory are 10, 20, 30, 255 and 200, 20, 30, 255. Under the present lines all four bytes go through the filter, so byte 3 of both target pixels is an edge strength computed from a plane of 255s, presumably 0. With channel 3 kept, the first three bytes of each target pixel are what they are today, and byte 3 is 255 in both. With the argument left out, the comparison against the constant fails and the target is exactly what the passes wrote.

The pointer steps in the sweep are simple enough to check by hand. For a 3 by 2 image and channel 3, both pointers start at byte 3 and move by 4 for each of the 6 pixels, so they touch bytes 3, 7, 11, 15, 19 and 23 of a 24-byte buffer. Since rows follow each other without padding, there is nothing to skip at the end of a row.

An index outside the range has to be refused. A value of 4 would address the first byte of the following pixel, and for the last pixel of that same 3 by 2 image it would be byte 24, beyond the buffer. The argument checks at the top already throw InvalidArgumentException for null buffers, so the range check belongs beside them, ahead of any write to target. Only -1 and 0 to 3 pass.

The new parameter goes last and has a default, so the existing call ApplySobelFilter(width, height, sourcePixels, targetPixels) compiles as it stands and keeps its result. Two comments need care. The summary says each target pixel is written exactly once, which is no longer the whole story when a byte is copied afterwards, and the ComputePixel text should say that a kept channel is still filtered there first. The copy also relies on source still holding its own values at the end, so the two buffers must be separate, which reading neighbours from source while writing target requires anyway.

A test should compare a default call with one that keeps channel 3: bytes 0 to 2 must match everywhere and byte 3 must equal the source. I would use varied opacity values, and sizes 1 by 1, 1 by 4, 4 by 1, 2 by 2 and 5 by 4, so that different border passes come before the sweep. Keeping channel 0 once pins the memory order, and -2 and 4 should both throw with the target untouched.

@@ -1,15 +1,25 @@
 internal sealed unsafe partial class SobelEdgeFilter {
+
+    // Value of keptChannel that has all four bytes of a pixel filtered and none copied.
+    private const int NoKeptChannel = -1;
 
     /// <summary>
     /// Fills every target pixel from the source, both width*height uint pixels in row-major order.
     /// A neighbour outside the image is replaced by the nearest pixel in that row or column, so
     /// separate passes handle the interior, the side columns, the top and bottom rows and the
-    /// corners. Checked case by case, each target pixel is written exactly once, and reads go only
-    /// through source.
+    /// corners. Checked case by case, each target pixel is written exactly once by these passes,
+    /// and reads go only through source.
     /// </summary>
+    /// <remarks>
+    /// keptChannel is the index, 0 to 3 in memory order, of a byte that is to carry the source
+    /// value instead of an edge strength, for example the one that holds opacity. It is copied
+    /// over the filtered byte after all passes, so source and target must be separate buffers.
+    /// With NoKeptChannel, the default, all four bytes are filtered.
+    /// </remarks>
     private static void ApplySobelFilter(
         int width, int height,
-        uint* source, uint* target
+        uint* source, uint* target,
+        int keptChannel = NoKeptChannel
         ) {
         // The eight neighbour pointers are byte pointers into source, stepped 4 bytes per pixel,
         // so ComputePixel can add a channel offset to each; the centre pixel is never passed
@@ -31,6 +41,9 @@
         if (source == null) {throw new InvalidArgumentException();}
         if (target == null) {throw new InvalidArgumentException();}
 
+        // A pixel has the channels 0 to 3; any other index would reach into a neighbouring pixel.
+        if ((keptChannel < NoKeptChannel) || (keptChannel > 3)) {throw new InvalidArgumentException();}
+
         // The interior pass needs at least 3x3 pixels so that all eight neighbours are real
         // pixels.
         if ((width >= 3) && (height >= 3))
@@ -450,11 +463,19 @@
 
             *output = ComputePixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
         }
+
+        // Every target pixel is filtered by now, so the kept byte can be put back in one sweep
+        // that needs no border handling.
+        if (keptChannel != NoKeptChannel)
+        {
+            CopyKeptChannel(width, height, source, target, keptChannel);
+        }
     }
 
     /// <summary>
     /// Filters the pixel's 4 bytes one by one with ComputeChannel, so every channel, the fourth
-    /// included, is treated as an independent 8-bit plane.
+    /// included, is treated as an independent 8-bit plane. A kept channel is filtered here too and
+    /// overwritten later by CopyKeptChannel.
     /// </summary>
     private static uint ComputePixel(
         byte* topLeft, byte* top, byte* topRight,
@@ -475,6 +496,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the byte with index channel of every pixel from source to target and leaves the
+    /// other three bytes of each target pixel as they are.
+    /// </summary>
+    private static void CopyKeptChannel(
+        int width, int height,
+        uint* source, uint* target,
+        int channel
+        ) {
+        // Byte pointers stepped 4 bytes per pixel; as in ComputePixel, channel index 0 is the
+        // first byte in memory of the uint.
+        byte* input = (byte*) source + channel;
+        byte* output = (byte*) target + channel;
+
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                *output = *input;
+
+                input += 4;
+                output += 4;
+            }
+        }
     }
 
     private static byte ComputeChannel(
